Cancelling the Plc allocation is all or nothing today: every point loses its channel and its Plc mark, even when only the AI signals need to be reallocated. Let a caller cancel the allocation for one signal type and leave the other points assigned. If no point has that type, say so and leave the point list alone. Cancelling everything must keep working as it does now.

PlcOutPPL_Fun takes no argument, and its loop over Cls_Public.arrProPointList treats all points alike: it empties Plc_Ch and strips ":Plc" from Type. Someone who wants to redo only the analogue inputs therefore also loses the channels of every other signal and has to allocate those again. Nothing in the loop asks what kind of signal a point is, although the answer is at hand: Type without ":Plc" is the plain signal type.

I want the type to be a parameter of a second form of the method, with the parameterless form passing an empty string that means all types. MainForm calls PlcOutPPL_Fun() and hands the string to its log, so that call has to go on compiling and releasing everything. Filtering afterwards in the caller is no alternative, because by then the channels are already blank. The comparison is on the whole plain type, not on a prefix, since a prefix test for AI would also catch any longer type that begins with those letters. It is case-sensitive, which is acceptable because a name that matches nothing gets an answer instead of being silently accepted.

Take two points, one with Type AI:Plc and one with DI:Plc, both with a channel. At present both end up with an empty Plc_Ch and the types AI and DI. With "AI" requested, the first becomes AI with an empty channel, while the second keeps DI:Plc and its channel. With an empty or null type, both are released, the same result as now. With "AO" requested, nothing matches and the method returns a message that names AO.

That last case needs care about where it stops. The point file is deleted after the loop and then rewritten, so the return belongs between the two: a mistyped type should not cost a delete and a rewrite that change nothing. At that point no element of the list has been altered either. The message fits the existing convention that anything other than "OK" is an explanation. In the release-everything case I keep an empty list going through as before, so the check applies only when a type is given. A point of the requested type that has no allocation still counts as a match; releasing it again is harmless, just as it is today.

The opening comment speaks of both methods and the one above the loop says each point is cleared, so both need rewording. A test should pin down the mixed AI and DI case, the parameterless call releasing both, and the unknown type returning its message with the point file still in place. GetProPlcList_Fun runs before the loop, and it still has to be checked that it does not itself touch the allocation of points that are meant to be kept.

@@ -1,6 +1,6 @@
 /*
  * Moves signals between Plc data and the project point list in both directions, keeping the points
- * in Cls_Public.arrProPointList. Both methods return "OK" on success and otherwise a message
+ * in Cls_Public.arrProPointList. All methods return "OK" on success and otherwise a message
  * string, never throwing.
  */
 using System;
@@ -58,18 +58,45 @@
         /// <returns></returns>
         public string PlcOutPPL_Fun()
         {
+            //空类型表示取消全部分配
+            return PlcOutPPL_Fun("");
+        }
+
+        /// <summary>
+        /// 导出数采文件,只取消指定类型信号的分配
+        /// </summary>
+        /// <param name="strType">信号类型,如AI,不带":Plc";为空时取消全部分配</param>
+        /// <returns></returns>
+        public string PlcOutPPL_Fun(string strType)
+        {
             try
             {
                 //操作PPL文件
                 Cls_Point.GetProPointList_Fun();
                 GetProPlcList_Fun();
 
-                // Clears each point's Plc_Ch and removes every ":Plc" from its Type, so AI:Plc
-                // becomes AI; a type without it is left alone.
+                // Clears Plc_Ch and removes every ":Plc" from Type, so AI:Plc becomes AI; a type
+                // without it is left alone. When strType is given, points of any other type keep
+                // their allocation.
+                bool bAll = string.IsNullOrEmpty(strType);
+                int iCount = 0;
                 foreach (Cls_PointInfo P in Cls_Public.arrProPointList)
                 {
+                    string strPlain = P.Type.Replace(":Plc", "");
+                    if (!bAll && strPlain != strType)
+                    {
+                        continue;
+                    }
+
                     P.Plc_Ch = "";
-                    P.Type = P.Type.Replace(":Plc", "");
+                    P.Type = strPlain;
+                    iCount++;
+                }
+
+                // Nothing matched: stop here, while the point file is still untouched.
+                if (!bAll && iCount == 0)
+                {
+                    return "没有找到类型为" + strType + "的信号";
                 }
 
                 // The final point file is deleted before any point is rewritten, so an exception
